When an object's Position_state changes to a sub-state whose stored values cover only some sections, the remaining sections keep the rectangles of the previous sub-state. The result then depends on the order of the switches, and touch or placement areas can sit in the wrong spot.

Each section the new sub-state leaves out should take its coordinates from the object's top-level values. A section with coordinates in neither place should stay as it is. Sub-states that give their own coordinates, including the existing mix of own x and top-level y, must give the same rectangles as today.

The rebuild in the Position_state setter picks one bag for everything. It looks up the bag stored under the new position_state, and only when there is none does a2 become values. From then on nearly every section asks a2 alone. So the fallback to the top-level values is all or nothing: a sub-state with no bag gets every top-level coordinate, while a sub-state with a bag holding a single coordinate gets only that one.

What happens to the rest follows from the shape of the checks. Each block runs only if a2 has a BoolFlag under its key, and otherwise parts is not touched for that section. Not touching it means keeping whatever the last sub-state put there. The same Position_state can therefore end with different rectangles depending on which state came before, which is not what a setter for a named state should do.

Take an object of a person type without special offsets, with 100 and 150 at the top level under keys 40236 and 40248. Sub-state A has its own 300 and 200 there, and sub-state B has a bag that only holds a point for the small 2 by 2 section. Switching to A puts the three stacked sections at origins (285, 185), (283, 220) and (285, 240). Switching on to B leaves them exactly there today, because B's bag has nothing under 40236. With a lookup per section, B puts them at (85, 135), (83, 170) and (85, 190), the same place a sub-state without any bag gives.

One block already goes back to the top level by itself. When a2 lacks 40278 but values has it, the section under 13804 takes its y from values and its x from the rectangle already in parts. That makes sense when the sub-state has just placed the stack from its own point: the section follows the stack sideways and uses the top-level height. It makes no sense when the sub-state did not place the stack, because the x is then left over from an earlier state.

Continue the example with a top-level 110 and 260 under 40278 and 40292. In A the section lands at x 285 and y 245, and that must stay. Moving on to B today reads x 285 back out of parts and gives (285, 245) again. B states neither the stack nor this point, so the right answer is the plain top-level point, (95, 245). That branch also dereferences the section in parts without checking that it exists, so it probably fails if nothing has placed it yet.

I want the choice of source made per point instead of once for the whole rebuild. A small lookup takes the sub-state's values and the x key, returns the sub-state's bag if it has a BoolFlag there, then values if it does, and null if neither has it. The BoolFlag check is the one the present blocks use, so what counts as a stored coordinate does not change.

The x and y of a point have to come from the same bag. I could resolve the two keys separately, but then a sub-state with an x and no y would silently pair its x with a top-level y, which is a new rule nobody asked for. Choosing by the x key and reading y from the chosen bag matches what each block does now with a2. The deliberate mix for the section under 13804 stays a single explicit case.

That case becomes precise once the sources are known. If the stack came from a2, and the point under 40278 exists but came from somewhere other than a2, the x is the stack's x minus 15 and the y is the top-level y minus 15. When a2 is values itself, the point is either found in a2 or missing, so the condition is false and the ordinary path runs, as it does today. I can compute the x from the stack's own point instead of reading the rectangle back, since the stack places this section at x minus 15. That removes the dependency on a section already being in parts.

An alternative is to merge: copy values, lay the sub-state's bag on top and rebuild from the result. It looks shorter, but it loses the information the mixed case needs, because after merging I can no longer tell whether the 40278 point was the sub-state's or the top level's. The section would then stop following a stack that the sub-state moved. It would also copy the whole bag on every switch. Clearing parts before rebuilding is worse still, since sections that have no coordinates anywhere would vanish.

For that last group I keep the present behaviour. If neither the sub-state nor the top level has a point for a section, there is nothing to derive a rectangle from, and the entry in parts may come from other code. Leaving it alone means such a section can still carry over from an earlier state that did define it. That is a limit of the stored data, and the summary on the property should say so.

Four of the sections share one pattern: a rectangle of fixed size at a fixed offset from a stored point. Once each needs the per-point lookup, writing it out four times would be noisy, so a helper that takes the section name, the two keys, the offsets and the size is worth having. The two small sections use offset 1 and size 2 by 2. The one under 13804 uses 15 and 30 by 30. The last uses 15 across and 0 down with 30 by 70, so it still starts at the stored y. The stack stays written out, because one point drives three rectangles and the person type adjustments follow it.

Order still matters. The stack has to be placed before the section under 13804, because both write that entry and the more specific point must win. With the fallback, a sub-state that states only its own 40278 point now also gets the stack from the top level, and its own point is written over the third stacked rectangle afterwards. That is the result I want: the two upper rectangles go back to the defaults and the third follows the sub-state.

Callers do not have to change anything. I know of code that sets Position_state to names such as "horse_rear" and "Standing", and it will go on doing just that; what it may notice is that sections missing from those bags now return to the top-level position. I still have to check whether anything else moves entries in parts directly between switches, since a top-level fallback would now overwrite such a move where previously a partial sub-state left it alone.

A test should switch from the default to A and then to B, and compare every rectangle with those from going straight to B. It should pin the mixed case at (285, 245) in A and the plain top-level result at (95, 245) in B. It should also cover a sub-state without a bag, which must give the same rectangles as now, a sub-state with only its own 40278 point, and a section with no coordinates in either place, which must stay untouched. One case with a person type that shifts the stack would confirm that the offsets still apply when the point comes from the top level.

@@ -3,8 +3,9 @@
  * to date. The constructor merges prototype values, the given dictionary and an optional nested
  * dictionary into values, registers the object with ResourceCache and snapshots startValues. It
  * then applies stored state through the property setters and may wear a named object. Setting
- * Position_state rebuilds sections in parts from coordinates stored for that sub-state. The state
- * setters call StoreState before changing their field.
+ * Position_state rebuilds sections in parts from coordinates stored for that sub-state, or from the
+ * top-level values for each section the sub-state leaves out. The state setters call StoreState
+ * before changing their field.
  */
 using Box2D.Dynamics;
 using CocosSharp;
@@ -59,7 +60,8 @@
 
 		/// <summary>
 		/// The sub-state of the object <br />
-		/// Setting it rebuilds the sections of the object from the values stored for that sub-state
+		/// Setting it rebuilds the sections of the object from the values stored for that sub-state <br />
+		/// A section left out there uses the top-level values; one found in neither is left as is
 		/// </summary>
 		public string Position_state
 		{
@@ -95,8 +97,9 @@
 					return;
 				}
 
-				// Coordinates come from the bag stored under the new sub-state name, falling back
-				// to the top-level values.
+				// Coordinates in the bag stored under the new sub-state name come first. Each point
+				// missing there is looked up in the top-level values, which also stand in for a
+				// missing bag.
 				Dictionaries.PropertyBag a2 = values.ObjectForKey(position_state) as Dictionaries.PropertyBag;
 
 				if (a2 == null)
@@ -104,28 +107,24 @@
 					a2 = values;
 				}
 
-				// A section is rebuilt only when its coordinate entry is a BoolFlag; a 2 by 2
-				// rectangle is centered on the point, so x 100, y 200 gives origin 99, 199.
-				if (a2.ObjectForKey(ResourceStrings.DecryptResourceString(40176)) is BoolFlag)
-				{
-					parts[ResourceStrings.DecryptResourceString(11362)] = new RectObject(CGRect.Make(
-						a2.ObjectForKey(ResourceStrings.DecryptResourceString(40176)).FloatValue() - 1f,
-						a2.ObjectForKey(ResourceStrings.DecryptResourceString(40190)).FloatValue() - 1f, 2f, 2f));
-				}
-
-				if (a2.ObjectForKey(ResourceStrings.DecryptResourceString(40204)) is BoolFlag)
-				{
-					parts[ResourceStrings.DecryptResourceString(11382)] = new RectObject(CGRect.Make(
-						a2.ObjectForKey(ResourceStrings.DecryptResourceString(40204)).FloatValue() - 1f,
-						a2.ObjectForKey(ResourceStrings.DecryptResourceString(40220)).FloatValue() - 1f, 2f, 2f));
-				}
-
-				if (a2.ObjectForKey(ResourceStrings.DecryptResourceString(40236)) is BoolFlag)
+				// A section is rebuilt only when one of the two has a BoolFlag as its coordinate; a
+				// 2 by 2 rectangle is centered on the point, so x 100, y 200 gives origin 99, 199.
+				PlaceSectionAtPoint(a2, ResourceStrings.DecryptResourceString(11362),
+					ResourceStrings.DecryptResourceString(40176),
+					ResourceStrings.DecryptResourceString(40190), 1f, 1f, 2f, 2f);
+
+				PlaceSectionAtPoint(a2, ResourceStrings.DecryptResourceString(11382),
+					ResourceStrings.DecryptResourceString(40204),
+					ResourceStrings.DecryptResourceString(40220), 1f, 1f, 2f, 2f);
+
+				Dictionaries.PropertyBag stack = CoordinateSource(a2, ResourceStrings.DecryptResourceString(40236));
+
+				if (stack != null)
 				{
 					// One point places three 30 by 30 sections stacked along y; with x 100, y 200
 					// their origins are (85, 185), (83, 220) and (85, 240).
-					float x = a2.ObjectForKey(ResourceStrings.DecryptResourceString(40236)).FloatValue();
-					float y = a2.ObjectForKey(ResourceStrings.DecryptResourceString(40248)).FloatValue();
+					float x = stack.ObjectForKey(ResourceStrings.DecryptResourceString(40236)).FloatValue();
+					float y = stack.ObjectForKey(ResourceStrings.DecryptResourceString(40248)).FloatValue();
 
 					parts[ResourceStrings.DecryptResourceString(17670)] = new RectObject(CGRect.Make(x - 15f, y - 15f, 30f, 30f));
 					parts[ResourceStrings.DecryptResourceString(40260)] = new RectObject(CGRect.Make(x - 17f, y + 20f, 30f, 30f));
@@ -155,26 +154,27 @@
 					}
 				}
 
-				if (a2.ObjectForKey(ResourceStrings.DecryptResourceString(40278)) is BoolFlag)
-				{
+				Dictionaries.PropertyBag point = CoordinateSource(a2, ResourceStrings.DecryptResourceString(40278));
+
+				if (stack == a2 && point != null && point != a2)
+				{
+					// The sub-state moves the stack but leaves this point out: x follows the stack
+					// and only y comes from the top-level values.
 					parts[ResourceStrings.DecryptResourceString(13804)] = new RectObject(CGRect.Make(
-						a2.ObjectForKey(ResourceStrings.DecryptResourceString(40278)).FloatValue() - 15f,
-						a2.ObjectForKey(ResourceStrings.DecryptResourceString(40292)).FloatValue() - 15f, 30f, 30f));
-				}
-				else if (values[ResourceStrings.DecryptResourceString(40278)] is BoolFlag)
-				{
-					parts[ResourceStrings.DecryptResourceString(13804)] = new RectObject(CGRect.Make(
-						parts[ResourceStrings.DecryptResourceString(13804)].GetRect().origin.X,
-						values.ObjectForKey(ResourceStrings.DecryptResourceString(40292)).FloatValue() - 15f, 30f, 30f));
-				}
-
-				if (a2.ObjectForKey(ResourceStrings.DecryptResourceString(40306)) is BoolFlag)
-				{
-					// This section is 30 wide and 70 tall, centered on x but starting at y.
-					parts[ResourceStrings.DecryptResourceString(40328)] = new RectObject(CGRect.Make(
-						a2.ObjectForKey(ResourceStrings.DecryptResourceString(40306)).FloatValue() - 15f,
-						a2.ObjectForKey(ResourceStrings.DecryptResourceString(40348)).FloatValue(), 30f, 70f));
-				}
+						stack.ObjectForKey(ResourceStrings.DecryptResourceString(40236)).FloatValue() - 15f,
+						point.ObjectForKey(ResourceStrings.DecryptResourceString(40292)).FloatValue() - 15f, 30f, 30f));
+				}
+				else
+				{
+					PlaceSectionAtPoint(a2, ResourceStrings.DecryptResourceString(13804),
+						ResourceStrings.DecryptResourceString(40278),
+						ResourceStrings.DecryptResourceString(40292), 15f, 15f, 30f, 30f);
+				}
+
+				// This section is 30 wide and 70 tall, centered on x but starting at y.
+				PlaceSectionAtPoint(a2, ResourceStrings.DecryptResourceString(40328),
+					ResourceStrings.DecryptResourceString(40306),
+					ResourceStrings.DecryptResourceString(40348), 15f, 0f, 30f, 70f);
 			}
 		}
 
@@ -316,5 +316,35 @@
 
 			initialisingFlag = false;
 		}
+
+		/// <summary>
+		/// Finds the values that hold a coordinate: those of the sub-state first, then the top-level
+		/// ones, or null when neither has it
+		/// </summary>
+		private Dictionaries.PropertyBag CoordinateSource(Dictionaries.PropertyBag stateValues, string key)
+		{
+			if (stateValues.ObjectForKey(key) is BoolFlag)
+			{
+				return stateValues;
+			}
+
+			return values.ObjectForKey(key) is BoolFlag ? values : null;
+		}
+
+		/// <summary>
+		/// Places a section at an offset from a stored point; x and y always come from the same values
+		/// </summary>
+		private void PlaceSectionAtPoint(Dictionaries.PropertyBag stateValues, string section, string xKey, string yKey,
+			float left, float top, float width, float height)
+		{
+			Dictionaries.PropertyBag source = CoordinateSource(stateValues, xKey);
+
+			if (source != null)
+			{
+				parts[section] = new RectObject(CGRect.Make(
+					source.ObjectForKey(xKey).FloatValue() - left,
+					source.ObjectForKey(yKey).FloatValue() - top, width, height));
+			}
+		}
 	}
 }
